Bosses that follow the own modifier count (with Bosses too on) use exactly the same minimum, maximum and per-modifier chance as ordinary creatures. A player who wants ordinary creatures to wear zero to two modifiers while bosses always wear several has no way to set that. The only choices are to let bosses follow the creature settings or to hand them back to Path of Valheiman's own count. Bosses should be able to have a minimum, maximum and chance of their own. When these are left unset, bosses should keep following the creature settings exactly as they do now.

Want is the prefix on RarityMods.Fill and decides how many modifiers a creature gets. It runs when the creature is the one being synced, or when it is the boss that BossStars.Give is handling and Bosses too is on. In both cases it computes lo as the larger of 0 and Minimum modifiers, and hi as the larger of lo and Maximum modifiers. It then makes hi − lo rolls keyed 7001 onward and compares each against Chance of each extra modifier. Apart from the seed, which for a boss without one comes from its ZDO id, the only place the boss flag changes the arithmetic is after the rolls. There a boss is capped by the count Fill was called with when Limit to stars is on, and an ordinary creature instead gains pt.crar.heirmods and is capped through CreatureStars.Of and RarityRoll.ModsFor.

This is the gap. The three numbers that shape the roll are shared. Someone who sets ordinary creatures to min 0, max 2, chance 0.25 gets bosses that also have a good chance of ending with no modifiers, even though a boss is a single special encounter. Turning Bosses too off is the only alternative, and it hands bosses back to Path of Valheiman's per-star chance entirely. There is no middle setting.

I want three more settings in the same section: Boss minimum modifiers, Boss maximum modifiers and Boss chance of each extra modifier. Each defaults to −1, meaning "same as the creature setting". With that default, nobody's configuration changes behaviour on upgrade. A boss still rolls on Minimum modifiers, Maximum modifiers and Chance of each extra modifier until the player sets a boss value. The integer ranges run from −1 to 10 to match the existing 0–10 ranges, and the chance runs from −1 to 1.

The alternative I considered is a single multiplier or bonus applied to the creature values for bosses. That is harder to explain next to the existing settings, and it does not let someone say "every boss gets at least three". Separate values that mirror the existing three are the most direct reading of what Want already does. Three small helpers, MinFor, MaxFor and ChanceFor, take the boss flag and return the boss value when the flag is set and that value is not negative, otherwise the shared value. Keeping the fallback in one place means Want's body barely changes, and each setting falls back independently.

Independent fallback matters for a mixed case. Suppose Boss minimum modifiers is 3, Boss maximum modifiers is left at −1 and Maximum modifiers is 2. MinFor gives 3 and MaxFor gives 2. Want's existing rule then makes hi the larger of lo and 2, which is 3, so the boss gets exactly three before any cap and no rolls are made. That is the same rule the comment above lo already describes for ordinary creatures ("a maximum below the minimum gives exactly the minimum"), so no new rule is needed. I still extend that comment so it says a boss may be using its own values.

In Want, the lo and hi lines call MinFor(boss) and MaxFor(boss) instead of reading _min and _max directly. A local chance is taken once from ChanceFor(boss) and used both in the roll loop and in the one-time info line. That way the logged chance is the one actually used, not the creature chance, when a boss is rolled. The info line already reports lo and hi, which now reflect the boss values when they apply.

Nothing else in Want changes. The seed still comes from pt.crar.seed, a boss still falls back to the ZDO id's hash when the seed is 0, and the roll keys remain 7001 + i. A boss's rolls are therefore reproducible from its seed as before. The boss cap is still "no more than Path of Valheiman's own count" while Limit to stars is on. A boss minimum above that count is cut back by that cap, and I say so in the description of Boss minimum modifiers so nobody is surprised. The heirmods addition and the star cap still apply only to non-bosses.

Here is an example with the defaults left alone. Take min 0, max 2, chance 0.25, and a boss with Fill called with want 4. Today lo is 0 and hi is 2, giving two rolls against 0.25. If Luck returns 0.1 and 0.6, got is 1, and the cap against 4 leaves 1. With the new settings at −1, MinFor, MaxFor and ChanceFor return 0, 2 and 0.25, so the result is the same 1.

Now the same boss with Boss minimum modifiers 2, Boss maximum modifiers 4 and Boss chance 0.5. Today the boss ignores these (they do not exist) and gets 1 as above. With the change, lo is 2 and hi is 4, so there are two rolls keyed 7001 and 7002 against 0.5. If Luck gives 0.3 and 0.7 for those keys, got is 3. With Limit to stars on and want 4 it stays 3. If Fill had been called with want 2, it would be capped to 2 despite the boss minimum of 2 plus one successful roll.

The boss flag in Want is set whenever the creature is the one BossStars.Give is running for. Ordinary creatures never see the boss values because the flag is false for them. The helpers check the flag first, so a boss value set to, say, 5 cannot leak into an ordinary creature's roll.

The Bosses too description currently says bosses get their count "from the settings above as well". That stays true, but it becomes incomplete, so I extend it to name the three boss settings that override it where set. The new settings are bound right after Bosses too, so they sit next to it in the config file, and their descriptions say that −1 means the creature value and that they only matter while Bosses too is on. The file's header comment and the class summary both describe the minimum, maximum and chance as if there were one set. Each gets a short mention that bosses can have their own.

The chance range includes negative values down to −1, and AcceptableValueRange will clamp anything outside it. I treat any value below 0 as "unset" rather than only exactly −1. That way a hand-edited −0.5 behaves sensibly instead of making every roll fail, which a negative chance would do, since Luck never returns below 0.

Apply's early returns are unchanged. If the PassiveTree types or Sync, Fill, Of or ModsFor are missing, none of the settings are bound, the new ones included. The new settings are only read inside Want, after the same guard that reads _on.Value. No path can read an unbound boss entry, because Want is patched only after all binds run.

A test should pin down three things. With all three boss values at −1, a boss's count is identical to today's for a fixed seed. With boss values set, an ordinary creature's count is unchanged while a boss's uses the boss minimum, maximum and chance with the same 7001-based keys. A boss minimum above Fill's requested count is still capped to that count while Limit to stars is on, and is not capped when it is off.

@@ -4,7 +4,8 @@
  * settings and patches the hooks. Prefix and finalizer pairs on RarityRoll.Sync and BossStars.Give
  * record the creature being handled in _syncing and _boss. The prefix on Fill rewrites the
  * requested count only for that creature. The count comes from rolls keyed by the creature's
- * stored seed rather than from a random generator. Reflective calls that throw set a flag, and
+ * stored seed rather than from a random generator; bosses can have their own minimum, maximum
+ * and chance. Reflective calls that throw set a flag, and
  * after that the original behaviour is left alone.
  */
 using HarmonyLib;
@@ -20,7 +21,8 @@
     /// Lets the number of modifiers Path of Valheiman gives a creature follow a minimum, a maximum and a
     /// chance for each modifier in between, instead of its chance per star. While a creature's modifiers
     /// are synced (or a boss's are given), Want sets the count Fill asks for. Off: the count is Path of
-    /// Valheiman's. Modifier names can also be written into creature names.
+    /// Valheiman's. Bosses can have a minimum, maximum and chance of their own. Modifier names can also be
+    /// written into creature names.
     /// </summary>
     internal static class PovModifierCount
     {
@@ -30,6 +32,12 @@
         private static ConfigEntry<float> _chance;
         private static ConfigEntry<bool> _limit;
         private static ConfigEntry<bool> _bosses;
+        /// <summary>
+        /// Boss values for the minimum, maximum and chance; below 0 means the creature value is used.
+        /// </summary>
+        private static ConfigEntry<int> _bossMin;
+        private static ConfigEntry<int> _bossMax;
+        private static ConfigEntry<float> _bossChance;
         private static ConfigEntry<bool> _names;
         private static MethodInfo _modsOn;
         private static MethodInfo _rename;
@@ -97,7 +105,16 @@
             _limit = config.Bind(section, "Limit to stars", true,
                 "On: a creature gets no more modifiers than its stars times Path of Valheiman's Modifiers per star, so a creature without stars gets none, like Star Level System's LimitCreatureModifiersToCreatureStarLevel. The minimum is limited too.");
             _bosses = config.Bind(section, "Bosses too", true,
-                "On: bosses get their modifier count from the settings above as well. Path of Valheiman only gives a boss modifiers when it gives it stars (Boss stars), so a boss without stars still gets none. With Limit to stars a boss gets no more than its stars times Boss modifiers per star (at least one per star). Boss max modifiers in [Path of Valheiman Bosses] caps it in every case.");
+                "On: bosses get their modifier count from the settings above as well, or from Boss minimum modifiers, Boss maximum modifiers and Boss chance of each extra modifier where those are set. Path of Valheiman only gives a boss modifiers when it gives it stars (Boss stars), so a boss without stars still gets none. With Limit to stars a boss gets no more than its stars times Boss modifiers per star (at least one per star). Boss max modifiers in [Path of Valheiman Bosses] caps it in every case.");
+            _bossMin = config.Bind(section, "Boss minimum modifiers", -1,
+                new ConfigDescription("Modifiers every boss gets while Bosses too is on. -1 = Minimum modifiers. With Limit to stars a boss still gets no more than Path of Valheiman's own count.",
+                    new AcceptableValueRange<int>(-1, 10)));
+            _bossMax = config.Bind(section, "Boss maximum modifiers", -1,
+                new ConfigDescription("Most modifiers one boss can get while Bosses too is on. -1 = Maximum modifiers.",
+                    new AcceptableValueRange<int>(-1, 10)));
+            _bossChance = config.Bind(section, "Boss chance of each extra modifier", -1f,
+                new ConfigDescription("Like Chance of each extra modifier, for bosses while Bosses too is on. -1 = Chance of each extra modifier.",
+                    new AcceptableValueRange<float>(-1f, 1f)));
             _names = config.Bind<bool>(section, "Modifier names in creature names", false,
                 "On: a creature's modifiers are written in its name (Swift Armored Greyling), on HP Barheim's enemy and boss bars too, whatever Path of Valheiman's Modifier display says. Off: names stay the creature's own name; the modifiers show only as icons. Applies at once.");
             // The boss is known while Give runs.
@@ -226,6 +243,16 @@
         private static Exception Leave(Exception __exception) { _syncing = null; return __exception; }
 
         /// <summary>
+        /// The minimum for the creature being filled: a boss takes Boss minimum modifiers when that
+        /// is 0 or more, otherwise Minimum modifiers like every other creature.
+        /// </summary>
+        private static int MinFor(bool boss) { return boss && _bossMin.Value >= 0 ? _bossMin.Value : _min.Value; }
+        /// <summary>As MinFor, for Boss maximum modifiers and Maximum modifiers.</summary>
+        private static int MaxFor(bool boss) { return boss && _bossMax.Value >= 0 ? _bossMax.Value : _max.Value; }
+        /// <summary>As MinFor, for Boss chance of each extra modifier and Chance of each extra modifier.</summary>
+        private static float ChanceFor(bool boss) { return boss && _bossChance.Value >= 0f ? _bossChance.Value : _chance.Value; }
+
+        /// <summary>
         /// Prefix on RarityMods.Fill(Character, int). want is the count Fill will try to give, and
         /// leaving it alone keeps the caller's count.
         /// </summary>
@@ -252,14 +279,16 @@
                 if (boss && seed == 0)
                     seed = zdo.m_uid.GetHashCode();
                 // lo is at least 0 and hi at least lo, so a maximum below the minimum gives
-                // exactly the minimum: min 3 and max 1 make hi 3 and no rolls.
-                int lo = Math.Max(0, _min.Value);
-                int hi = Math.Max(lo, _max.Value);
+                // exactly the minimum: min 3 and max 1 make hi 3 and no rolls. A boss uses its own
+                // minimum, maximum and chance where those are set, the creature values otherwise.
+                int lo = Math.Max(0, MinFor(boss));
+                int hi = Math.Max(lo, MaxFor(boss));
+                float chance = ChanceFor(boss);
                 int got = lo;
                 // One roll for each slot between lo and hi, keyed 7001, 7002 and so on. Example:
                 // min 1, max 3 and chance 0.25 make two rolls; results 0.1 and 0.6 give got = 2.
                 for (int i = 0; i < hi - lo; i++)
-                    if (Luck(seed, 7001 + i) < _chance.Value)
+                    if (Luck(seed, 7001 + i) < chance)
                         got++;
                 // A boss is capped by the count Fill was called with, and only while Limit to
                 // stars is on. Other creatures first gain the ZDO's pt.crar.heirmods value.
@@ -286,7 +315,7 @@
                 {
                     if (boss) _toldBoss = true; else _told = true;
                     _log.LogInfo("Path of Valheiman modifier count: " + c.m_name + " gets " + want
-                        + " (min " + lo + ", max " + hi + ", chance " + _chance.Value + ").");
+                        + " (min " + lo + ", max " + hi + ", chance " + chance + ").");
                 }
             }
             catch (Exception ex)
